The Ethernet receive buffer size must not be set below its default value, but callers have no way to find out what that default is. The only guidance is to read the current value before writing, and that stops being the default once something has raised it. Automation clients need to be able to read the lowest permitted receive buffer size directly, so they can check a value before writing it.

This interface holds the GSI2 transport layer settings. The summary of EthernetReceiveBufferSize states a rule: the value must not be lower than the default. The setter comment admits that the int type accepts anything, so keeping to the rule is up to the caller. It then tells the caller to read the property before any write to get a value to compare against. That advice only works while nothing has written the property yet. Once an earlier write, from this client or another one, has raised the size, the current value is no longer the floor. The interface offers nothing else that reports the default.

Here is an example. Say a previous configuration step set the receive buffer size to 131072, and a script now wants 65536. Today the script reads 131072. It cannot tell whether 65536 is still at or above the default, so it either skips the change or writes blindly. With the change, the script reads the default from a separate read-only property and compares 65536 against that. The current value of EthernetReceiveBufferSize no longer enters the check.

I want a separate get-only int property, DefaultEthernetReceiveBufferSize, rather than a validating method or a reset-to-default operation. A reset would not tell the caller where the floor lies. A validation method would repeat a check that the setter comment already leaves to the implementation. A plain getter fits this IDispatch interface, whose members are all properties under the interface-wide ConfigurationAllowed access tag. It also matches the style of the existing get-only members, CounterSettings and TransportLayerLogging, so I place it after them at the end of the Properties region. I keep it to the receive buffer because only that size carries the "not lower than the default" rule. EthernetSendBufferSize and MessageBufferSize state no such limit.

Two comments would become misleading, so both change. The EthernetReceiveBufferSize summary should point to the new property as the source of the default. The setter comment should tell callers to compare against the default rather than against the current value, and explain why. The documented semantics of the new getter must be clear: it does not change when EthernetReceiveBufferSize is written. Writing exactly the default is allowed, because the rule is "not lower than".

Adding a member to this interface means every implementation has to provide the getter. The public IPmGSI2TransportLayerSettings takes its members from this interface through MethodOrigin, so it probably picks up the new property when it is regenerated. That still has to be checked. Existing callers are unaffected, because no existing member changes its type, name or behaviour. A test against an implementation should pin down three things. The default stays the same before and after a write to EthernetReceiveBufferSize. Writing the default itself is accepted. After a write of a larger value, EthernetReceiveBufferSize returns that value while DefaultEthernetReceiveBufferSize still returns the original default.

@@ -31,15 +31,17 @@
     #region Properties
 			
 	/// <summary>
-	/// Gets or sets the buffer size of the Ethernet receive buffer. This value must not be lower than the default value.
+	/// Gets or sets the buffer size of the Ethernet receive buffer. This value must not be lower than the default value,
+	/// which <see cref="DefaultEthernetReceiveBufferSize"/> reports.
 	/// </summary>
 	int EthernetReceiveBufferSize
 	{
 		[Description("")]
 		get;
 		// The int type accepts any value, so keeping the size at or above the default rests with
-		// the caller unless the implementation checks it. Reading the property before any write
-		// gives the current value to compare against.
+		// the caller unless the implementation checks it. Compare a new value against
+		// DefaultEthernetReceiveBufferSize rather than against the current value, which an
+		// earlier write may already have raised above the default.
 		set;
 	}
 			
@@ -92,6 +94,17 @@
 		[Description("")]
 		get;
 	}
+			
+	/// <summary>
+	/// Gets the default buffer size of the Ethernet receive buffer. This is the lowest value that
+	/// <see cref="EthernetReceiveBufferSize"/> may be set to. The value does not change when
+	/// EthernetReceiveBufferSize is written, so it can be read at any time to check a new size.
+	/// </summary>
+	int DefaultEthernetReceiveBufferSize
+	{
+		[Description("")]
+		get;
+	}
 	#endregion
 }
 #endregion
